IsUnseen is a query that an edit list probably asks once per edit, yet every call walks the balanced tree inside an ImmutableHashSet. Its cost grows with the number of ids marked unseen, so a user with many unseen edits pays most. Please make the membership check take roughly constant time, whatever the size of the set. Answers, the ids and order returned by GetAllUnseenEditIds, the persisted value, the notifications and the exception before the first Refresh must stay the same. A somewhat more expensive Refresh or state-changing mark is acceptable.

The service keeps its whole state in _markedObjects, an ImmutableHashSet<string>, and IsUnseen answers by calling Contains on it. That type is convenient for marking, because each mark derives a new set from the old one and shares most of its structure. It is less suited to lookup: internally it is a balanced tree keyed by hash code, so each Contains hashes the id and then follows references from node to node. The depth, and with it the number of likely cache misses, grows with the logarithm of the set size.

The reads and writes here are probably very uneven. IsUnseen takes a single id, so a view that decorates edits has to call it for each one, and again whenever it redraws or filters. MarkAsUnseen and MarkAsSeen take arrays and follow a user action or an incoming change. I therefore want to move cost away from the single-id query and into the operations that replace the state.

A HashSet<string> fits the query: it hashes the id, goes to one bucket and compares the few entries there. I cannot simply swap the types, though. Save takes an ImmutableHashSet<string> and assigns it to UnseenEditIds in the options, and GetAllUnseenEditIds hands its result straight to callers, who may still be enumerating it when a mark arrives. Returning a hash table there would also change the enumeration order. The immutable set has to remain the source for persistence and enumeration, with a hash table beside it for membership only.

Two separate fields would work, but then every writer must remember to replace both, and a reader on another thread could see the new set next to the old table. I prefer a small private class, MarkedIds, which holds the immutable set as Ids and builds its table in the constructor. _markedObjects becomes a reference to that class and is replaced in one assignment. The table is never modified after construction, so a reader gets either the old pair or the new one, as it does with the immutable set today.

The obvious alternative is one long-lived HashSet<string> that each mark adds to or removes from. That makes marking cheaper, but a lookup on another thread during the modification would be unsafe, which the present immutable field avoids. A ConcurrentDictionary would solve that, but it throws for a null key, whereas HashSet<string>.Contains accepts null and returns false. I do not want a faster lookup to bring in a new exception, so I rebuild the table instead.

Rebuilding costs time proportional to the number of marked ids, so it matters when it happens. Refresh has to pay it once, because it loads a whole stored set. A mark needs it only when addedItems or removedItems contains something, and that branch already saves the unseen-edits options, which probably means writing the complete set out. One more pass over the ids should be small next to that. A mark that changes nothing must not pay, so I construct MarkedIds inside the existing Any() branch and leave the field alone otherwise.

The comparer needs attention. An ImmutableHashSet carries its own KeyComparer, and the stored set comes from configuration, so I should not assume it is the default one. Passing ids.KeyComparer to the HashSet<string> constructor makes the table treat ids as equal exactly when the immutable set does. With a case-insensitive stored set, for example, "Edit1" and "edit1" keep matching each other; without that argument, such a lookup would change from true to false.

Ordering inside the marking methods matters as well. Today the field is replaced before Save is awaited, so an IsUnseen call made while saving is pending already sees the new state, and so does a subscriber that queries during the notification. I keep that by assigning the new MarkedIds before the await. Save then receives the local ids, which is the same set the new pair holds. The notification still follows the save, and the ItemsCount tag is still set on every call.

Take a stored set of 1,024 ids with distinct hash codes. Under the present lines the tree has at least 11 levels, so IsUnseen for an absent id may visit around that many nodes before returning false. Under the new lines the same call computes the hash, inspects one bucket and returns false. Now take a set holding "e1" and "e2" and a call to MarkAsSeen with "e2". In both versions IsUnseen("e2") is false afterwards and IsUnseen("e1") is still true; the new version also builds a table of one entry.

Little else has to move. The null check in ThrowIfNotInitialized works unchanged, because the field is still null until the first Refresh, and a null stored value still becomes an empty set. The public signatures stay as they are, so the registration of UnseenEditsMarkerService as a singleton for IUnseenEditsMarkerService needs no attention. The opening comment says that marking replaces the immutable set, so it should now describe the pair and when it is replaced.

Tests should pin agreement rather than timing. After Refresh, after a mark in each direction and after a second Refresh, IsUnseen should agree with GetAllUnseenEditIds for present and absent ids. One test should query from inside an UnseenChanges subscriber, and another while the save task is still incomplete, since both depend on the assignment order. A stored set with a case-insensitive comparer covers the KeyComparer argument, and a query before Refresh should still throw InvalidOperationException. Any speed claim belongs in a separate benchmark over several set sizes.

@@ -1,8 +1,9 @@
 /*
  * Holds the set of edit ids marked unseen, loaded from user configuration by Refresh. Refresh must
- * run before any other member, or those members throw InvalidOperationException. Marking replaces
- * the immutable set, and only when the marking returns ids does it persist the new set and publish
- * an UnseenChange.
+ * run before any other member, or those members throw InvalidOperationException. The ids are kept
+ * as an immutable set, for persistence and enumeration, paired with a hash table that answers
+ * IsUnseen. Only when a marking returns ids does it replace the pair, persist the new set and
+ * publish an UnseenChange.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -25,7 +26,7 @@
     /// Null until the first Refresh; ThrowIfNotInitialized relies on this to detect the missing
     /// call.
     /// </summary>
-    private ImmutableHashSet<string>? _markedObjects;
+    private MarkedIds? _markedObjects;
     private readonly Subject<UnseenChange> _unseenChangesSubject = new();
     public IObservable<UnseenChange> UnseenChanges => _unseenChangesSubject;
 
@@ -34,15 +35,20 @@
     /// value becomes an empty set, so the field is never null afterwards.
     /// </summary>
     public void Refresh() =>
-        _markedObjects = _userConfigurationService.Options.Current.UnseenEditsOptions.UnseenEditIds ??
-                         ImmutableHashSet<string>.Empty;
+        _markedObjects = new MarkedIds(
+            _userConfigurationService.Options.Current.UnseenEditsOptions.UnseenEditIds ??
+            ImmutableHashSet<string>.Empty);
 
     public IEnumerable<string> GetAllUnseenEditIds()
     {
         ThrowIfNotInitialized();
-        return _markedObjects.AsEnumerable();
+        return _markedObjects.Ids.AsEnumerable();
     }
 
+    /// <summary>
+    /// Meant to be called once per edit, so it uses the hash table and its cost does not grow with
+    /// the number of unseen edits.
+    /// </summary>
     public bool IsUnseen(string editId)
     {
         ThrowIfNotInitialized();
@@ -53,10 +59,12 @@
     {
         ThrowIfNotInitialized();
         using var activity = OpenTelemetryClient.Instance.StartActivity(Keys.Activities.Edit.MarkAsUnseen);
-        (_markedObjects, var addedItems) = _markedObjects.Add(editIds);
+        var (ids, addedItems) = _markedObjects.Ids.Add(editIds);
         if (addedItems.Any())
         {
-            await Save(_markedObjects);
+            // Replaced before the save is awaited, so queries made meanwhile see the new state.
+            _markedObjects = new MarkedIds(ids);
+            await Save(ids);
             NotifyUnseenChange(addedItems, true);
             activity?.SetStatus(ActivityStatusCode.Ok);
         }
@@ -69,10 +77,12 @@
     {
         ThrowIfNotInitialized();
         using var activity = OpenTelemetryClient.Instance.StartActivity(Keys.Activities.Edit.MarkAsSeen);
-        (_markedObjects, var removedItems) = _markedObjects.Remove(editIds);
+        var (ids, removedItems) = _markedObjects.Ids.Remove(editIds);
         if (removedItems.Any())
         {
-            await Save(_markedObjects);
+            // Replaced before the save is awaited, so queries made meanwhile see the new state.
+            _markedObjects = new MarkedIds(ids);
+            await Save(ids);
             NotifyUnseenChange(removedItems, false);
             activity?.SetStatus(ActivityStatusCode.Ok);
         }
@@ -100,4 +110,27 @@
             throw new InvalidOperationException("Refresh should be called at least once before calling other methods.");
         }
     }
+
+    /// <summary>
+    /// The marked ids together with a hash table over the same ids. Neither changes after
+    /// construction, so replacing the instance switches both at once for every reader.
+    /// </summary>
+    private sealed class MarkedIds
+    {
+        private readonly HashSet<string> _lookup;
+
+        public MarkedIds(ImmutableHashSet<string> ids)
+        {
+            Ids = ids;
+            // The comparer is taken over, so both collections agree on which ids are equal.
+            _lookup = new HashSet<string>(ids, ids.KeyComparer);
+        }
+
+        /// <summary>
+        /// The set to persist, to enumerate and to derive the next set from.
+        /// </summary>
+        public ImmutableHashSet<string> Ids { get; }
+
+        public bool Contains(string editId) => _lookup.Contains(editId);
+    }
 }
